After a Request, callers need to know two things from a DataStatus: whether there is a new reading, and whether GetErrorData should be consulted. Today the rules exist only as comments, so every caller writes its own comparisons and can easily take "not an error" for success. Let callers ask both questions of the status itself, with unknown and unnamed values counting as neither. The numbers must stay as they are.

DataStatus carries its rules only in prose. The comment on DS_SUCCESS says that only this value means a new reading and warns against testing for "not an error"; the comment on DS_ERROR says that it and DS_ABORTED are the two cases that call for GetErrorData. Nothing in the code enforces either rule, so each caller has to read the comments and turn them into comparisons. The tempting shortcut, status != DataStatus.DS_ERROR, is wrong for several values at once. This matters in practice: I know of a device path that returns a Reading built with DataStatus.DS_NONE and null, and that shortcut would accept it as good.

I want the two questions answered next to the enum. A C# enum cannot hold methods, so a small static class of extension methods right after it is the natural form: HasNewReading is true for DS_SUCCESS only, and NeedsErrorData is true for DS_ERROR and DS_ABORTED. Adding a combined "failed" member to the enum is the alternative I reject. The header says a name maps to the server's meaning only by its value, so a name the server does not know would be misleading. For the same reason the existing members keep their numbers, with success at 2, error at 3 and aborted at 4.

Take DS_NONE first. Under the present lines a caller who writes status != DataStatus.DS_ERROR gets true and goes on to use a reading that is not there; with the new methods, HasNewReading gives false and NeedsErrorData gives false. Then take a number without a name, say 7, which the header says still converts to the enum. The same handwritten test again gives true, while both methods give false. DS_ABORTED also slips through that shortcut today, whereas NeedsErrorData returns true for it.

The two methods are deliberately not opposites. If NeedsErrorData were written as the negation of HasNewReading, a status of none, unknown or 7 would send the caller to GetErrorData for a failure that was never reported. Both therefore compare against named values and let everything else fall to false, and the comments say so. Existing direct comparisons with the members keep compiling and mean what they mean now, so callers can move over whenever it suits them. Clients that reach the component purely through COM probably gain nothing here, since a static class is not something they can create; for them the numeric values remain the contract.

Two comments need to follow. The header describes only a list of enum types, so it should mention the one piece of logic, and the advice on DS_SUCCESS should point to HasNewReading. A test should run both methods over all five named values plus an unnamed one such as 7, expecting HasNewReading to be true only for 2 and NeedsErrorData only for 3 and 4. It should also check default(DataStatus), which must give false twice. It still has to be checked that no other type in the namespace is already called DataStatusExtensions.

@@ -3,6 +3,8 @@
  * meaning only by its value, so renumbering or reordering a member silently changes what it means.
  * A value the server sends that has no name here still converts to the enum, so switches need a
  * default case.
+ * The only logic here is DataStatusExtensions, which interprets a DataStatus the same way for every
+ * caller; it leaves the numbers alone.
  */
 namespace MelreFen
 {
@@ -104,8 +106,8 @@
         DS_NONE = 0,
         DS_UNKNOWN = 1,
         /// <summary>
-        /// Only this value means a new reading; test for it directly rather than for "not an
-        /// error", because NONE and UNKNOWN are neither.
+        /// Only this value means a new reading; test for it with HasNewReading rather than for
+        /// "not an error", because NONE and UNKNOWN are neither.
         /// </summary>
         DS_SUCCESS = 2,
         /// <summary>
@@ -113,6 +115,30 @@
         /// </summary>
         DS_ERROR = 3,
         DS_ABORTED = 4
+    }
+
+    /// <summary>
+    /// Answers the two questions a caller has after Request. For DS_NONE, DS_UNKNOWN and any
+    /// number without a name both answers are false.
+    /// </summary>
+    public static class DataStatusExtensions
+    {
+        /// <summary>
+        /// True only for DS_SUCCESS, when the data object holds a new reading.
+        /// </summary>
+        public static bool HasNewReading(this DataStatus status)
+        {
+            return status == DataStatus.DS_SUCCESS;
+        }
+
+        /// <summary>
+        /// True for DS_ERROR and DS_ABORTED, the outcomes that GetErrorData explains. This is not
+        /// the opposite of HasNewReading.
+        /// </summary>
+        public static bool NeedsErrorData(this DataStatus status)
+        {
+            return status == DataStatus.DS_ERROR || status == DataStatus.DS_ABORTED;
+        }
     }
 
     public enum DeviceDisplayDateFormat
